Colour synchronisation always works on the date range shared by the whole web sync. If someone needs to send the colours of one particular period again, the shared range has to be moved, and that range is not specific to colours. Let internal code start a colour sync for a period of its own, leaving the shared range alone. A sync started without a period must behave as it does today.

Today the class has a single parameterless constructor, and nothing about an instance says which period it covers. getWeb passes GalnoViaBLL.DateRangeToSync straight to provider.list, and listRegistrosForUpload passes the same static to listRegistrosToSync together with Take and Skip. Only getCountRegistrosToSync takes a period as a parameter, and it forwards whatever it is given. So the only way to run colours over another period is to change a static that belongs to the whole web sync, which probably shifts the range for other tables too.

I want the period to be a property of the instance, chosen at construction. The existing call, new CorSyncWebBLL().sync(), has to keep compiling and keep its meaning, so the parameterless constructor stays and a second one takes a DateRangeVr. The second chains to the first, so the provider is still built in one place from the same configuration.

The obvious way to hold the choice is a field filled with either the given period or the shared one. I avoid that for two reasons. Copying the shared range at construction would freeze it, while the present lines read it at each call. The count method also receives its period from outside, and without a choice that argument must still win. A small function from the offered period to the period to use covers both: by default it returns what it is offered, and with a chosen period it always returns that one. All three methods then go through the same rule.

The count matters as much as the listing. Suppose the shared range is 10 to 11 May and someone wants the colours of March. If only the listing honoured March, the count would still be taken for May, and any total or paging based on it would be wrong. Under the present lines the count, the web list and the upload list all use 10 to 11 May when that is the period handed in. With March given to the constructor, all three use March. With no period given, the function hands 10 to 11 May back and each call receives exactly the argument it receives now. Take and Skip remain the shared values in both cases, so page size and position are not affected by the choice.

There are limits worth stating. The chosen period is assigned after the base constructor has run, so it does not apply to anything the base might do during construction; that is probably nothing involving dates, but it should be checked. I also assume the shared range is itself a DateRangeVr, which is probably so given how the ranges are used. A test should pin down that an instance without a period follows a shared range changed after construction, and that an instance with one ignores both the shared range and the argument to the count, while the shared range itself is left untouched.

@@ -30,9 +30,23 @@
         /// for every web call.
         /// </summary>
         CorProvider provider = null;
+        /// <summary>
+        /// Receives the period a step would normally use and returns the one it must use. By default
+        /// it is the same period; an instance created with its own period always returns that one.
+        /// </summary>
+        Func<DateRangeVr, DateRangeVr> escolherPeriodo = periodo => periodo;
         internal CorSyncWebBLL() : base(TabelaSyncGalnoVia.Cor)
         {
             provider = new CorProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+        }
+        /// <summary>
+        /// Syncs only the colors of the given period, without reading or changing the range shared
+        /// by the whole web sync for that choice.
+        /// </summary>
+        /// <param name="periodoCor">Period used to count and list the colors of this instance.</param>
+        internal CorSyncWebBLL(DateRangeVr periodoCor) : this()
+        {
+            escolherPeriodo = periodo => periodoCor;
         }
 
         protected override void downloadUploadSync()
@@ -49,7 +63,8 @@
         }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
-            return BLL.Sync.CorSyncBLL.getCountRegistrosToSync(periodo, true);
+            // The count must cover the same period as the lists below.
+            return BLL.Sync.CorSyncBLL.getCountRegistrosToSync(escolherPeriodo(periodo), true);
         }
 
         protected override Cor getRegistroForSave(List<Cor> registrosLocal, CorWebViewModel registroResponse)
@@ -59,12 +74,14 @@
         }
         protected override List<CorWebViewModel> getWeb()
         {
-            return provider.list(GalnoViaBLL.DateRangeToSync);
+            return provider.list(escolherPeriodo(GalnoViaBLL.DateRangeToSync));
         }
         protected override List<Cor> listRegistrosForUpload()
         {
-            // Upload pages use the shared static GalnoViaBLL.Take and Skip values.
-            return BLL.Sync.CorSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            // Upload pages use the shared static GalnoViaBLL.Take and Skip values, even when this
+            // instance has its own period.
+            DateRangeVr periodo = escolherPeriodo(GalnoViaBLL.DateRangeToSync);
+            return BLL.Sync.CorSyncBLL.listRegistrosToSync(periodo, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         }
 
         protected override List<Cor> listRegistrosLocal(List<CorWebViewModel> registrosWeb)
